Let the player back out of the father's repair menu without losing the conversation. Today, answering "否" to a repair price leaves the talk altogether, so someone who picked the wrong tank has to start over from the greeting. The tank list itself has no way out either: the only options are tanks, so a player who just wanted a look must pick one first. Declining should return to the tank list, and that list should end with the same "没事" option the greeting has. The replies given when there is no tank, or nothing is damaged, must stay as they are.

The confirm prompt has two answers. "是" repairs the chosen tank, and "否" hides the money display, closes the choice panel and calls HandleTalk("t9999"). That is the same node the "没事" option of the greeting uses, so refusing a price is treated exactly like leaving the shop. These are different intentions: refusing one price says nothing about the other damaged tanks, and it is also what a player does after hitting the wrong row.

The second half of the problem is the list itself. As the header comment says, it keeps only tanks that need repair, so every row is a tank. A player who opens it has to choose one, look at a price and then refuse it just to get away. At present "否" is therefore doing double duty as the only exit. That matters for the order of thinking: if I only redirect "否" to the list, the player circles between list and price until agreeing to a repair. The two changes have to land together.

For "否", the smallest correct target is "t1000", the list node. The greeting would be another candidate, but the father would then ask again why the player came back, and the player would have to choose "修理" a second time. The handler keeps its order: hide the money, close the panel, then move on. Closing first matters more than before, because the next node now has choices of its own; closing afterwards could shut the panel that has just been opened for the list.

For the exit, I reuse the label "没事" and the behaviour it already has in the greeting: close the panel, then go to "t9999". Since two menus now need the same option, I build it in one small private method and let both call it, so that label and behaviour cannot drift apart. Each menu receives its own ChoiceItem, which avoids any question of whether the panel keeps state on an item. The greeting's option stays last and does what it does now.

The trap is the empty list. "修理" relies on an empty list to recognise that nothing is broken and to tell the "t4444" joke. Adding the exit unconditionally would make the list non-empty, and the father would ask which tank to repair while offering only "没事". So the exit goes in only when at least one tank is already there. A party without any tank also has an empty list, which then stays empty too.

Take two damaged tanks, A and B. Under the present lines the list has two rows; choosing A and then "否" leads to "t9999", and B can only be reached by talking to the father again. With the new lines the list has three rows, A, B and "没事"; choosing A and then "否" leads back to those three rows, from which B can be priced or the talk left. With no damaged tank the count is 0 before and after, so the joke still plays.

Going back to a list prepared earlier is safe here because refusing repairs nothing: the same tanks are still damaged. The "是" path is different, since a repaired tank would still be on that list, so I leave that path alone. The chosen tank and its price may keep their old values after a refusal, but choosing a row sets both again before the prompt is reached. Two things still have to be checked in the running game: that HandleTalk accepts a node visited earlier in the same talk, which it probably does as a lookup by id, and that the panel has room for one more row.

A test should pin down the refusal leading to "t1000" with the money display hidden, and "没事" being the last row and leading to "t9999". It should also cover a single damaged tank, giving two rows, and an undamaged party still getting "t4444". Refusing twice in a row is worth including, because that is where a panel closed in the wrong order would show.

@@ -1,9 +1,10 @@
 /*
  * Runs the repair-shop conversation with the father, whose welcome node offers repair, the tank
  * recycle panel, a short chat or leaving. The repair list is built once when the talk opens, from
- * the party's tanks plus the qianyin tank, keeping only tanks that need repair. Choosing one
- * prices it, rewrites the confirm node and waits for yes or no. Confirming calls HandleRepairAll
- * on that tank, and no gold is deducted in this handler.
+ * the party's tanks plus the qianyin tank, keeping only tanks that need repair, with a leave
+ * option at the end. Choosing a tank prices it, rewrites the confirm node and waits for yes or
+ * no. Answering no goes back to the list so that another tank can be picked. Confirming calls
+ * HandleRepairAll on that tank, and no gold is deducted in this handler.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,7 +47,9 @@
         choiceList.Add(new ChoiceItem("否", () => {
             CanvasManager.GetInstance().ShowMoney(false);
             ChoicePanel.GetInstance().Close();
-            HandleTalk("t9999");
+            // Declining repairs nothing, so the list built at talk start is still right. The panel
+            // is closed first because "t1000" opens it again with the tank options.
+            HandleTalk("t1000");
         }));
 
 
@@ -87,6 +90,13 @@
         }
 
 
+        // A list with tanks in it ends with a way out. An empty list is left empty, because "修理"
+        // tests for that to tell the "t4444" joke.
+        if (tankRepairList.Count > 0) {
+            tankRepairList.Add(CreateLeaveChoice());
+        }
+
+
         List<ChoiceItem> welColmeChoice = new List<ChoiceItem>();
         welColmeChoice.Add(new ChoiceItem("修理", () => {
             // The checks run in order: no tanks at all gives "t3333", tanks with nothing broken
@@ -117,10 +127,7 @@
             ChoicePanel.GetInstance().Close();
             HandleTalk("t6000");
         }));
-        welColmeChoice.Add(new ChoiceItem("没事", () => {
-            ChoicePanel.GetInstance().Close();
-            HandleTalk("t9999");
-        }));
+        welColmeChoice.Add(CreateLeaveChoice());
 
         talkItemList.Add(new TalkItem("t0001", babaName, "怎么...是你呀！\n干嘛回来了？", null, welColmeChoice));
         talkItemList.Add(new TalkItem("t3333", babaName, "没看到你的战车，\n要不开过来我帮你看看？", null, "t9999"));
@@ -145,6 +152,17 @@
 
 
     /// <summary>
+    /// Creates the "没事" option, which closes the choice panel and ends the talk. The welcome
+    /// node and the repair list each get their own instance.
+    /// </summary>
+    private ChoiceItem CreateLeaveChoice() {
+        return new ChoiceItem("没事", () => {
+            ChoicePanel.GetInstance().Close();
+            HandleTalk("t9999");
+        });
+    }
+
+    /// <summary>
     /// Collects each actor's tank id in party order, then the qianyin tank id if one is set;
     /// duplicate ids are not removed.
     /// </summary>
